The snowman builder's item menus are placed with numbers fixed in code. On mobile they always sit at (400, -70) with a scale of 1.06. Elsewhere they always sit at (305, 0) and take the category column's scale. A scene with a wider column or a different item menu prefab cannot adjust any of this without a code change that affects every scene.

Let designers set the item menus' position and scale in the inspector, separately for mobile and for other devices, including whether the scale follows the category column. Scenes that set nothing must look exactly as they do today.

When the menus are built, each one is instantiated, registered as a tray, and then scaled and positioned. Both of those last steps ask `DeviceUtils.isMobile()` and pick from literals: a scale of 1.06 and a position of (400, -70) on mobile, or the scale of `layoutParent` and a position of (305, 0) elsewhere. The prefab and the parent of the menus are public fields, so a scene can swap them, but the numbers that make them fit together are out of its reach.

That is the gap. The offsets only make sense in relation to the size of the category column and of the item menu prefab, and both of those are chosen per scene. Someone who assigns a wider `itemMenuPrefab` has to change a constant that every other scene using this component also depends on. The placement belongs next to the references it depends on, in the inspector.

The two platforms differ in more than numbers. Mobile uses a fixed scale, while the other branch copies the column's scale. If I only exposed a scale and a position for each platform, I could not express today's non-mobile behaviour, because the column's scale is read when the menus are built and is not a constant. So a layout needs three things: a position, a switch that says whether to follow the column, and a fixed scale for when it does not. With that, both current branches become two values of the same small type, and a scene can also let mobile follow the column or give desktop a fixed scale.

I considered loose fields on the component, something like a mobile position, a mobile scale, a desktop position and so on. That gives six fields whose pairing lives only in their names, and the code would still branch on the platform for each of them. Grouping them in a serializable nested class, `ItemMenuLayout`, keeps each platform's settings together under one foldout and lets the building code pick a layout once. I write the attribute as `System.Serializable` in full, so no further import is needed.

The defaults carry the compatibility promise. `mobileItemMenuLayout` starts at (400, -70) with a fixed scale of 1.06, and `defaultItemMenuLayout` starts at (305, 0) and follows the column. Unity keeps a field initializer's value when a saved scene has no entry for that field, so existing scenes load with exactly these numbers. The same holds for a component created in code: the tests make the filler with `Make<SnowmanBuilderTrayFiller>("Trays")`, with no inspector involved, and it gets usable layouts from the initializers.

Take a desktop run with a column scale of 0.8 on each axis. Today every menu gets a local scale of 0.8 and an anchored position of (305, 0). With the untouched default layout the switch is on, so the scale is again read from `layoutParent` and is 0.8, and the position is (305, 0). On mobile with the same column, today's result is 1.06 at (400, -70), and the mobile layout gives the same, because its switch is off and its scale is 1.06.

Now take a scene whose column is wider and needs the menus at 360 on desktop. Today there is no setting for it, and the menus land at 305. With the new field the designer sets the position to (360, 0), leaves the switch on, and the menus land at 360 while still following the column's scale. Mobile in that scene is untouched, since its layout is a separate field.

The position becomes a `Vector2`. The present helper returns a `Vector3` with a zero z that is converted when it is assigned to `anchoredPosition`, so the z never has any effect. Exposing it in the inspector would offer a number that does nothing. The scale stays a single float because the mobile value is uniform on all three axes today, and stretching a menu unevenly is not something this code shows any need for.

The fixed scale is ignored while the switch is on, which could puzzle someone who edits it and sees no change. A comment on the switch states this. I do not clamp the scale or reject zero: a zero scale makes the menu vanish at once, which is easy to notice, and silently replacing a designer's value would be harder to understand. The type's own default scale is 1, so a freshly created layout is visible.

The layout is chosen once before the loop instead of twice per menu. The kind of device should not change while the menus are being built, so this gives the same answer with less repetition. The layouts are read only when the menus are created, so values changed afterwards in play mode take effect the next time the menus are built. `GetItemMenuAnchorPosition` is private and has no purpose once the position lives in the layout, so its place goes to the method that picks the layout and the one that applies it. The summary at the top of the file should also say where the placement comes from.

A test should pin down the defaults first: a filler made in code, not on mobile, with a column scale other than 1, must give its menus that scale and the position (305, 0). A second should turn the switch off on `defaultItemMenuLayout`, set a scale such as 1.2 and a new position, and expect both on the created menu whatever the column's scale is. The mobile values can be checked directly on a fresh `mobileItemMenuLayout`; whether a test can make `DeviceUtils.isMobile()` return true still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the snowman builder's left-hand category buttons and their item menus when the
  * interaction manager signals initialization. Each category info gets a button that switches to
  * its tray and dispatches the open-tray sound event. Each info also gets a hidden item menu,
- * registered as a tray at the same index in the tray handler's menuTrays.
+ * registered as a tray at the same index in the tray handler's menuTrays. The position and scale
+ * of the item menus come from the inspector, with one layout for mobile and one for other devices.
  */
 using Advent.Core;
 using alverio.advent.lib;
@@ -13,6 +14,17 @@
 
 public class SnowmanBuilderTrayFiller : MonoBehaviour
 {
+    // Position and scale of the item menus on one kind of device.
+    [System.Serializable]
+    public class ItemMenuLayout
+    {
+        public Vector2 anchoredPosition;
+        // When set, the menus take the category column's scale and the fixed scale is ignored.
+        public bool matchCategoryColumnScale;
+        // Fixed scale, used on all three axes.
+        public float scale = 1f;
+    }
+
     public BuilderInteractionManager interactionManager;
 
     [Header("Menu")]
@@ -24,6 +36,20 @@
     [Header("Item Menus")]
     public RectTransform itemMenuParent;
     public GameObject itemMenuPrefab;
+
+    // The layouts are read when the menus are created; later changes apply to the next creation.
+    [Header("Item Menu Layout")]
+    public ItemMenuLayout mobileItemMenuLayout = new ItemMenuLayout()
+    {
+        anchoredPosition = new Vector2(400, -70),
+        matchCategoryColumnScale = false,
+        scale = 1.06f
+    };
+    public ItemMenuLayout defaultItemMenuLayout = new ItemMenuLayout()
+    {
+        anchoredPosition = new Vector2(305, 0),
+        matchCategoryColumnScale = true
+    };
 
     // The interaction manager raises its initialization event on Start, before it fills the trays.
     void Awake()
@@ -62,6 +88,8 @@
             }
         }
 
+        // All item menus share the layout of the current device.
+        var itemMenuLayout = GetItemMenuLayout();
         for (int i = 0; i < categoryButtonInfos.Length; i++)
         {
             var categoryInfo = categoryButtonInfos[i];
@@ -74,27 +102,29 @@
                 categoryInfo = categoryInfo
             };
 
-            // On mobile, menus use a fixed 1.06 scale and their own anchor; elsewhere they match
-            // the category column's scale.
-            if (DeviceUtils.isMobile())
-            {
-                itemMenu.transform.localScale = new Vector3(1.06f, 1.06f, 1.06f);
-            }
-            else
-            {
-                itemMenu.transform.localScale = layoutParent.localScale;
-            }
-
-            var anchoredPosition = GetItemMenuAnchorPosition();
-            itemMenu.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+            ApplyItemMenuLayout(itemMenu, itemMenuLayout);
             itemMenu.name = categoryInfo.categoryName + "Menu";
             itemMenu.SetActive(false);
         }
     }
 
-    private Vector3 GetItemMenuAnchorPosition()
+    private ItemMenuLayout GetItemMenuLayout()
     {
-        return DeviceUtils.isMobile() ? new Vector3(400, -70, 0) : new Vector3(305, 0, 0);
+        return DeviceUtils.isMobile() ? mobileItemMenuLayout : defaultItemMenuLayout;
+    }
+
+    private void ApplyItemMenuLayout(GameObject itemMenu, ItemMenuLayout layout)
+    {
+        if (layout.matchCategoryColumnScale)
+        {
+            itemMenu.transform.localScale = layoutParent.localScale;
+        }
+        else
+        {
+            itemMenu.transform.localScale = new Vector3(layout.scale, layout.scale, layout.scale);
+        }
+
+        itemMenu.GetComponent<RectTransform>().anchoredPosition = layout.anchoredPosition;
     }
 
 
